The basket tests only ever drop items straight above the basket at the origin, because the shared drop helper always spawns at x = 0. Nothing checks that an item falling beside the basket is left alone: no points, no time change, no sound. Nothing directly checks that moving the pointer carries the basket to a new catch position either. The helper should let a test choose where an item falls, with existing calls unchanged. There should also be cases for misses and for catching after the basket has moved, so that scoring cannot quietly ignore the basket's position.

Today `Drop(string tag)` creates the tagged item at (0, -1.5, 0) with a BoxCollider2D and a Rigidbody2D, then runs the Host for 0.5 s so it falls into the basket's trigger. `BasketGame` ends with `Host.Move(Vector2.zero)`, so the basket sits at (0, -2.8). Every basket assertion therefore comes from an item that lands dead centre. A `BasketMoveScript` that scored every tagged item touching anything, or that never used its own position, would pass all of these cases. The only place the basket is seen away from the origin is inside the pause test, and there it is incidental to checking time scale.

The smallest useful option is a horizontal position for the drop. I am giving `Drop` a second parameter, `float x = 0`, and spawning at (x, -1.5, 0). Every existing call such as `Drop("Gem")` compiles and behaves exactly as before, because the default keeps the spawn point at the origin. I considered a full Vector3 instead. But the height of -1.5 and the 0.5 s run are tuned together so the item reaches the basket's trigger, and changing the height would break that pairing. Only x needs to vary. The summary comment on `Drop` says the item is placed "just above the basket", which is true only when the basket is at the origin, so I am rewording it to describe x.

The first new check goes into the existing scoring test, after the kinematic Gem step and before the Escape key. It drops a Cherry at x = 3 while the basket is at the origin. Under the current helper this case cannot be written with `Drop`. With the new helper the count must stay at 180, and the missed item's gravityScale must not be 5, since the catch path sets exactly 5. It costs 0.5 s of a 30-second clock and comes before the Escape section, so the time-scale and panel assertions that follow are unaffected.

The second addition is a new test. It moves the pointer to (2, 0) and steps once, which the pause test suggests is enough for the basket to follow. It then drops an Apple at the default x = 0 and an Apple at x = 2. The first must score nothing and must not start the Apple sound, `AudioSource[1]`. The second must bring the count to 40 and set the caught item's gravityScale to 5. This pins down that a catch depends on where the basket is now, not on where it started.

The same test also covers a missed Time item, dropped at x = -2. A caught Time item adds 3 s, as the scoring test shows. A miss should only lose the 0.5 s spent inside `Drop`, so the expected clock is `before - 0.5`, checked to one decimal place like the other clock checks. The Time sound, `AudioSource[0]`, must not be playing. For example, with 30 s on the clock, two Apple drops leave about 29 s and the missed Time drop leaves about 28.5 s. Under a scorer that ignored position it would read about 31.5 s.

The geometry needs care. The basket and the items have default box colliders, which are probably 1 × 1. A basket at x = 2 then spans roughly 1.5 to 2.5, and an item at 0 or -2 is well clear of it. In the scoring test the Cherry at x = 3 is three units from a basket at the origin. I avoided offsets of only about one unit, where edges could touch. Items that miss keep falling below y = -2.8, and the Fruits scene here has no floor destroyer, so they stay in the scene. They stay out of the way because they are out of the basket's column.

I am not changing the catch tests that already pass at x = 0, the star thresholds, or the game-over timing. They keep using the default. The new cases only add assertions, and no existing check is loosened.

What these cases pin down is that scoring, the time bonus and the sounds all depend on overlap with the basket at its current, pointer-driven position. They also pin down that a miss changes neither the score nor the clock beyond the time that passes.

@@ -115,12 +115,13 @@
 	}
 
 	/// <summary>
-	/// Places a tagged item just above the basket and runs 0.5 s so it falls into the basket's
-	/// trigger and is handled; each call therefore also takes 0.5 s off the controller's clock.
+	/// Places a tagged item at height -1.5 above x (the origin by default, where the basket starts)
+	/// and runs 0.5 s so it falls into the basket's trigger if the basket is under it; each call
+	/// therefore also takes 0.5 s off the controller's clock, caught or not.
 	/// </summary>
-	GameObject Drop(string tag)
-	{
-		var item = Obj(tag, new Vector3(0, -1.5f, 0), typeof(BoxCollider2D), typeof(Rigidbody2D));
+	GameObject Drop(string tag, float x = 0)
+	{
+		var item = Obj(tag, new Vector3(x, -1.5f, 0), typeof(BoxCollider2D), typeof(Rigidbody2D));
 		item.tag = tag;
 		Host.Run(0.5f);
 		return item;
@@ -163,12 +164,42 @@
 		Host.Step();
 		Assert.Equal(180, basket.GetComponent<BasketMoveScript>().count);
 
+		// An item dropped well to the side of the basket misses it: it is not given the caught
+		// gravityScale of 5 and the count stays 180.
+		GameObject missed = Drop("Cherry", 3);
+		Assert.NotEqual(5f, missed.GetComponent<Rigidbody2D>().gravityScale);
+		Assert.Equal(180, basket.GetComponent<BasketMoveScript>().count);
+
 		// Escape goes through the basket's own handler: it freezes time, shows quit and the
 		// background, and disables the Pause button.
 		Host.KeyDown(KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(quit.activeSelf && pauseBg.activeSelf);
 		Assert.False(GameObject.Find("Pause").GetComponent<Button>().enabled);
+	}
+
+	[Fact]
+	public void The_basket_follows_the_pointer_and_catches_only_what_falls_into_it()
+	{
+		BasketGame(30);
+		Host.Move(new Vector2(2, 0));
+		Host.Step();
+		// The basket has left the origin, so an Apple dropped there is missed and plays no sound.
+		Drop("Apple");
+		Assert.Equal(0, basket.GetComponent<BasketMoveScript>().count);
+		Assert.False(basket.GetComponents<AudioSource>()[1].isPlaying);
+		// The same Apple dropped at the basket's new x=2 is caught for its 40 points.
+		GameObject caught = Drop("Apple", 2);
+		Assert.Equal(40, basket.GetComponent<BasketMoveScript>().count);
+		Assert.Equal(5f, caught.GetComponent<Rigidbody2D>().gravityScale);
+
+		// A Time item that misses adds nothing; only the 0.5 s spent inside Drop comes off the
+		// clock, and the Time sound does not play.
+		float before = controller.timeLeft;
+		Drop("Time", -2);
+		Assert.Equal(before - 0.5f, controller.timeLeft, 1);
+		Assert.False(basket.GetComponents<AudioSource>()[0].isPlaying);
+		Assert.Equal(40, basket.GetComponent<BasketMoveScript>().count);
 	}
 
 	[Fact]
